When a session test fails today, the report often hides the cause. A refused button click fails with no word on which button it was. An error while the wrong-version test answers the download-page request is lost, so the test just waits for a quit that never comes. Failures should name the button or carry the underlying error, with every present check kept.

The wrong-version test stands in for the file server itself. It waits for one request on an HttpListener and writes the page from a ContinueWith callback. Nothing keeps or awaits the task that ContinueWith returns, so an exception in that callback ends up on a task nobody looks at. The test's own thread goes on running frames until PlayerLoop.QuitRequested is true, which presumably never happens if the game got no page. What comes out is whatever RunFramesUntil does when its condition never holds, probably a general timeout, and it points at the game when the fault lies in the test's small server. Click has a milder form of the same trouble: it wraps UICamera.Click in an Assert.True with no message, so a refused click only says that true was expected.

For the server I catch the exception inside the callback, put it in a local, and let the waiting condition end on either the quit or that local being set. The obvious alternative is to keep the task and wait on it after the click, but a blocking wait needs a time limit of its own, and it would hang or time out in the case where no request arrives. A captured exception lets the frame loop stay the only place that waits.

The assertion after the loop looks at QuitRequested, not at the exception. The loop can now end without a quit, so the quit has to be checked explicitly or the test would lose that demand. It also means that an error raised while closing the response, after the game has already read the page and quit, does not fail a run that did what the summary asks. The OnlyOnRanToCompletion option stays: if the listener is closed before any request comes, the callback does not run and there is nothing to report. A game that never asks for the page still ends in the ordinary wait, since no error exists to show.

Take a write to the response stream that throws an HttpListenerException. Under the present lines the exception disappears, QuitRequested stays false and the frames run on. Under the new ones the local holds the exception, the loop stops at its next check, and the assertion fails with "The download page could not be served: " followed by the exception's text. When the page is served properly, the local stays null, the loop ends on the quit as it does now, and the check on the OpenURL output follows.

In Click the message carries the button's name, read only after the click was tried, so a click that is taken behaves as before and the eight frames still follow. No new test case seems needed, because these are the tests' own failure paths. Making the callback throw by hand once is enough to confirm that its error reaches the report.

@@ -19,7 +19,7 @@
     // A button calls back in its next update, and takes a second click only 0.2 s later.
     static void Click(GameObject button)
     {
-        Assert.True(UICamera.Click(button));
+        Assert.True(UICamera.Click(button), "The click on the button \"" + button.name + "\" was not taken.");
         for (int i = 0; i < 8; i++)
         {
             PlayerLoop.RunFrame();
@@ -126,16 +126,27 @@
 
             files.Prefixes.Add("http://" + ConfigManager.GameServer + "/res/");
             files.Start();
+            // Nobody awaits the answering task, so its error is kept here for the test's own thread
+            // to report; without the page the game would never quit.
+            Exception failure = null;
             files.GetContextAsync().ContinueWith(request =>
             {
-                HttpListenerContext context = request.Result;
-                byte[] page = Encoding.UTF8.GetBytes("{\"urls\":[{\"" + PlatformManager.CurrentPlatform + "\":\"http://127.0.0.1/new\"}]}");
-                context.Response.OutputStream.Write(page, 0, page.Length);
-                context.Response.Close();
+                try
+                {
+                    HttpListenerContext context = request.Result;
+                    byte[] page = Encoding.UTF8.GetBytes("{\"urls\":[{\"" + PlatformManager.CurrentPlatform + "\":\"http://127.0.0.1/new\"}]}");
+                    context.Response.OutputStream.Write(page, 0, page.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
             Console.SetOut(output);
             Click(box.btnOkCenter.gameObject);
-            TestGame.RunFramesUntil(() => PlayerLoop.QuitRequested);
+            TestGame.RunFramesUntil(() => PlayerLoop.QuitRequested || failure != null);
+            Assert.True(PlayerLoop.QuitRequested, "The download page could not be served: " + failure);
             Assert.Contains("OpenURL: http://127.0.0.1/new", output.ToString());
         }
         finally
